The calendar tests only ever look at one calendar entry at a time. Nothing checks that the range query returns every entry of a team that falls in a window when there are several. Nothing checks that it leaves out another team's entry cloned from the same package, or that removing one entry leaves its neighbours alone. Rescheduling an entry is checked through its stored date only, not through what the range query then returns. Removing an entry is not checked for leaving the original package's scenes intact. Cover these cases so the calendar view's behaviour is pinned down.

Today the calendar is covered by two tests. The first adds one entry at `_date` for an original team. It checks that `GetBetwen(_date, _date, team)` finds it, that a window starting fifteen minutes later does not, and that another team gets nothing. It then removes the entry and checks the cloned team is gone while the original stays. The second test rejects dates off the quarter hour. It then moves an entry to `_date.AddHours(2)` through `Update` and asserts only `_calendar.GetById(entry.Id).Date`. So the range query is only ever exercised with a single entry, and always at its original date.

That leaves real gaps in what the calendar screen relies on. A week view asks for a window holding several entries of the same team. A rescheduled entry must appear at its new time and vanish from its old one, and `GetById` alone would not catch a view that kept the old date. Removing one entry deletes its cloned package and team. That should neither take other entries with it nor touch the scenes of the package it was copied from. The first test already checks `GetAllScenesInPackage(package)` after cloning, but not after the copy is removed.

To keep the assertions readable I want a small helper next to `linesOf` and `membershipsOf`. It returns the ids from `GetBetwen` as a sorted list, so that several entries can be compared with `Assert.Equal` without depending on the order the query returns them in. The query's order is not something the tests should fix. Sorting both sides with `OrderBy(x => x)` keeps the comparison exact without asserting an order nobody has promised.

In the rescheduling test, after `Update` moves the entry to `_date.AddHours(2)`, I assert two things. A query for exactly `_date` is now empty, and a query for exactly `_date.AddHours(2)` returns just that entry. Under the present lines the test stops at the stored date. With the new lines, a view that still reported the old date, or lost the entry's link to its original team after the update, would fail.

In the clone-and-remove test, I add one more check after `_calendar.Remove(stored)`. `GetAllScenesInPackage(package)` must still hold a single scene, which proves the removal only deleted the copy's `SceneInPackage` rows.

The larger addition is a new test. It creates one package and gives it four entries for the same team, at `_date`, `_date.AddMinutes(30)`, `_date.AddHours(1)` and `_date.AddDays(1)`. It also adds one entry for a second team at `_date.AddMinutes(30)`. The window `_date` to `_date.AddHours(1)` must give exactly the first three ids for the team. Both ends count as inclusive, which follows from the existing test: a window from `_date` to `_date` finds an entry at `_date`. A window from `_date.AddMinutes(15)` to `_date.AddMinutes(45)` must give only the half-past entry. A window up to `_date.AddDays(1)` must give all four. The second team's window must give only its own entry, even though it was cloned from the same package at the same time.

Finally the test removes the middle entry, fetched through `GetById` the same way the first test does. The same one-hour window must then give the first and third ids, and the next-day entry must still be found on its own.

Edge cases I keep in mind are these. Two entries cloned from one package get distinct ids, since each call clones, so the id lists cannot collapse. The second team's entry sits at exactly the same time as one of the first team's entries, so only the team filter can separate them. All dates are quarter hours without seconds, so none trips the validation that the rescheduling test pins down. No production code changes; these are sharper cases for behaviour the repositories are meant to have already.

@@ -74,6 +74,9 @@
         private List<Q.Line> linesOf(Team team) => _sync.Query<Q.Line>("SELECT * FROM Line WHERE team_id = @id", new { id = team.Id.ToString() });
         private List<Q.PlayerInTeam> membershipsOf(Player player) => _sync.Query<Q.PlayerInTeam>("SELECT * FROM PlayerInTeam WHERE player_id = @id", new { id = player.Id.ToString() });
 
+        /// <summary>The ids the calendar finds for the team in the range, sorted so order does not matter.</summary>
+        private List<Guid> entriesBetwen(DateTime from, DateTime to, Team team) => _calendar.GetBetwen(from, to, team).Select(x => x.Id).OrderBy(x => x).ToList();
+
         [Fact]
         public void SetupDatabaseForUser_CreatesTheUsersFileWithSchemaAndSyncTables_Once()
         {
@@ -118,6 +121,8 @@
             Assert.Empty(_calendar.GetBetwen(_date, _date, team));
             Assert.Null(_teams.GetById(stored.TeamId.Value));
             Assert.NotNull(_teams.GetById(team.Id));
+            // Removing the copy leaves the original package's scenes alone.
+            Assert.Single(_packages.GetAllScenesInPackage(package));
         }
 
         [Fact]
@@ -138,6 +143,33 @@
             entry.Date = _date.AddHours(2);
             _calendar.Update(entry);
             Assert.Equal(_date.AddHours(2), _calendar.GetById(entry.Id).Date);
+            // The range query follows the entry to its new time.
+            Assert.Empty(entriesBetwen(_date, _date, team));
+            Assert.Equal(new[] { entry.Id }, entriesBetwen(_date.AddHours(2), _date.AddHours(2), team));
+        }
+
+        [Fact]
+        public void GetBetwen_ReturnsEveryEntryOfTheTeamInRange_AndRemovingOneKeepsTheOthers()
+        {
+            var team = addTeam(addPlayer("Anna"));
+            var other = addTeam(addPlayer("Ben"));
+            var package = new Package { Name = "Monday" };
+            _packages.Add(package);
+            var first = _calendar.AddFromExistingPackage(package, _date, team);
+            var second = _calendar.AddFromExistingPackage(package, _date.AddMinutes(30), team);
+            var third = _calendar.AddFromExistingPackage(package, _date.AddHours(1), team);
+            var later = _calendar.AddFromExistingPackage(package, _date.AddDays(1), team);
+            var foreign = _calendar.AddFromExistingPackage(package, _date.AddMinutes(30), other);
+
+            Assert.Equal(new[] { first.Id, second.Id, third.Id }.OrderBy(x => x), entriesBetwen(_date, _date.AddHours(1), team));
+            Assert.Equal(new[] { second.Id }, entriesBetwen(_date.AddMinutes(15), _date.AddMinutes(45), team));
+            Assert.Equal(4, entriesBetwen(_date, _date.AddDays(1), team).Count);
+            Assert.Equal(new[] { foreign.Id }, entriesBetwen(_date, _date.AddHours(1), other));
+
+            _calendar.Remove(_calendar.GetById(second.Id));
+            Assert.Equal(new[] { first.Id, third.Id }.OrderBy(x => x), entriesBetwen(_date, _date.AddHours(1), team));
+            Assert.Equal(later.Id, entriesBetwen(_date.AddDays(1), _date.AddDays(1), team).Single());
+            Assert.Equal(new[] { foreign.Id }, entriesBetwen(_date, _date.AddHours(1), other));
         }
 
         [Fact]
